FindOneOutHosFirstPagePatientEntity tries the discharge records first and falls back to the in-hospital and balance records, but the dataset it returns does not say which of the two supplied the rows. Callers can only guess from which columns happen to carry values, and that is unreliable when a column is empty for other reasons.

Let a caller that wants to know get, together with the dataset, whether the rows came from the discharge records, from the balance fallback, or from neither. Existing two-argument calls must keep compiling and returning the same dataset, and failures must still surface as a LogonException.

The lookup has two routes to one result. It first joins the first page to the discharge record, and only if that yields no rows does it clear the dataset and rerun through the in-hospital and balance records. Both queries fill the same table name, E_PATHOLOGICALFIRSTPAGE, so the two outcomes look alike from outside. The comment above the return admits as much: callers cannot tell which query produced the result, apart from which columns carry values.

That hint is weak evidence. A column can be empty because the route did not select it, or because nobody filled it in for that stay. A caller that wants to treat a page found through the balance records differently from one backed by a discharge record would have to build a rule on nulls, and that rule would break as soon as data entry habits change. The method itself knows the answer with certainty at the moment the rows arrive; it just drops it.

There are three outcomes, not two. The discharge join can match, the fallback can match, or neither can, in which case the empty dataset is returned. A boolean such as "came from the fallback" would merge two of these, so I want a small enum with a value for each. I make the no-rows value the zero member, so that an unset variable of that type never claims a match that did not happen.

For handing the value back I prefer an out parameter on a three-argument overload. The other candidate is to tag the dataset, for instance through its ExtendedProperties. That would avoid a new signature, but it changes the object every existing caller receives, and it depends on a string key that each reader must spell correctly. An out parameter is typed, is seen only by those who ask for it, and leaves the dataset alone.

The two-argument method has to stay, because the business rules class calls it with the patient id and the stay number and returns the result directly. I keep its signature and make it pass both values to the overload and discard the source. The query code then lives in one place. The short method needs no exception handling of its own: a failure in the overload is already wrapped in a LogonException there, and wrapping it again would only bury the original exception one level deeper.

The source starts as None before the try, which also satisfies the compiler's rule that an out parameter be assigned before a normal return. If the first query has rows, the fallback is skipped and an else branch records LeaveHosRecord. If the fallback ran, reaching its end proves nothing by itself, so I check the row count after it and record BalanceRecord only when there is something to report. When an exception is thrown, no dataset is returned and the source remains None.

Take patient "X" on stay 2 with a matching discharge record. Today the call returns a dataset with rows and nothing more; with the overload the same dataset comes with LeaveHosRecord. If stay 2 matches only through the in-hospital and balance records, today's result is again just a filled dataset, whereas the overload also gives BalanceRecord. For a stay that neither query matches, the dataset is empty either way and the source is None.

Tests should pin down those three cases, and the third matters most, since setting the value as soon as the fallback has run would be the easy mistake. One more check should confirm that the two-argument call returns the same rows as the overload for the same stay, and another that a failing query still gives a single LogonException around the original error. The remark that callers cannot tell the routes apart stops being true, so I reword it, and the file header gains a sentence saying that the route can be asked for.

@@ -3,7 +3,8 @@
  * attached-page and cost extensions and the related patient rows, into one typed dataset. It first
  * tries the discharge-record join. Only if that yields no rows does it clear the dataset and rerun
  * through the in-hospital and balance records. Both queries fill the same table name, so callers
- * get one dataset shape from either path. Any failure is rethrown wrapped in a LogonException.
+ * get one dataset shape from either path. A caller can also ask which of the two paths supplied
+ * the rows. Any failure is rethrown wrapped in a LogonException.
  */
 using System;
 using System.Data;
@@ -16,6 +17,19 @@
     /// </summary>
     public partial class EPathologicalFirstPageDAO_FENNETIX : Sylatro.Framework.IEntityDAO
     {
+        /// <summary>
+        /// Tells which query supplied the rows of a single-stay first-page lookup.
+        /// </summary>
+        public enum OutHosFirstPageSource
+        {
+            /// <summary>Neither query matched; the dataset has no rows.</summary>
+            None = 0,
+            /// <summary>The rows come from the discharge-record join.</summary>
+            LeaveHosRecord = 1,
+            /// <summary>The rows come from the in-hospital and balance record fallback.</summary>
+            BalanceRecord = 2
+        }
+
         #region====================查找单个【一个】出院病人病案首页信息 ==============
         /// <summary>
         /// inhosid and InhosMark together pick one stay, for example patient "X" on stay 2. Both
@@ -25,6 +39,18 @@
         /// </summary>
         public DataSet FindOneOutHosFirstPagePatientEntity(string inhosid, int InhosMark)
         {
+            OutHosFirstPageSource source;
+            return FindOneOutHosFirstPagePatientEntity(inhosid, InhosMark, out source);
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument form, and also reports through source which query
+        /// supplied the rows. source is None when the returned dataset has no rows.
+        /// </summary>
+        public DataSet FindOneOutHosFirstPagePatientEntity(string inhosid, int InhosMark, out OutHosFirstPageSource source)
+        {
+            // Stays None unless one of the two queries is seen to return rows.
+            source = OutHosFirstPageSource.None;
             // The try covers both queries, the row check and the clear. Whichever step fails, the
             // caller sees the same wrapped exception type.
             try
@@ -203,9 +229,19 @@
                     // therefore never mixes with discharge-path rows. If it too finds nothing, the
                     // empty dataset falls through to the return.
                     data.ExecuteDataset(sql, balanceParameters, ede, "E_PATHOLOGICALFIRSTPAGE");
+                    // The fallback may find nothing either, so running it is not enough to name
+                    // it as the source.
+                    if (ede.Tables[0].Rows.Count > 0)
+                    {
+                        source = OutHosFirstPageSource.BalanceRecord;
+                    }
                 }
-                // ede holds rows from exactly one of the two paths, or none. Callers cannot tell
-                // from the result which query produced it, apart from which columns carry values.
+                else
+                {
+                    source = OutHosFirstPageSource.LeaveHosRecord;
+                }
+                // ede holds rows from exactly one of the two paths, or none. The dataset itself
+                // does not say which query produced it; source carries that answer.
                 return ede;
             }
             catch (Exception ex)
